The rules that decide whether an ЕПГУ statement is refused, completed or final live as hand-written chains of magic status codes and names spread over three checks, each resolving the status name on its own. `CheckEndStatus` is inconsistent about names. It uses the supplied status name for the completion check. For the refusal check it ignores that name and looks the name up again by code. The status rules should be defined once. Callers need one way to ask which state a statement is in. Every check should judge by the same name, resolved at most once.

Today the class answers four related questions: whether a statement's status may still change, whether it is a refusal, whether it is complete, and whether it is final. Each answer is a chain of literal comparisons. Refusal is codes 4, 44 and 444, order number 100, or the name "Отказ в предоставлении услуги". Completion is codes 3, 33 and 333, or one of four names. In region 50 it is also codes 31, 32, 42, 24, 41 and 53. Code 77 is complete everywhere except region 50. Finality adds code 77 in region 48 and, for paid statements, code 88. Adding one more region exception means finding the right boolean chain and keeping its nullable comparisons straight. Nothing lets a caller see the rules as a whole.

The second problem is name resolution. Each of `CheckFailureStatus` and `CheckCompleteStatus` starts by picking the supplied name or, failing that, calling `GetStatusNameByStatusCodeId`. That builds a fresh `EPGUStatementStatusTypeBLL` and goes to the DAO. `CheckCanChangeStatus` calls both checks, so with no stored name a still-open statement costs two identical lookups. `CheckEndStatus` is worse. It resolves the name itself and passes it to the completion check. It then calls `CheckFailureStatus(statusCode, null)`, which throws away both the supplied name and the one already looked up, and asks the catalogue again. The existing comment admits this. The two halves of one decision can therefore judge the same statement by two different names.

I want the rules as data and one classification that every check goes through. The rule tables are static readonly sets inside the class: refusal codes, the refusal order number, refusal names, completion codes, completion names, region-specific completion codes keyed by region, completion codes with excluded regions keyed by code, region-specific final codes, and the final codes for paid statements. A new public enum in the same namespace describes the result: in progress, refusal or complete. A new public method takes a code, an optional name, a region and an optional order number. It resolves the name once and returns that state. Refusal wins when both rules match. For every existing boolean answer only "neither" versus "either" matters, so the order does not change any of them.

I considered simply passing `name` into the `CheckFailureStatus` call inside `CheckEndStatus`. That fixes one inconsistency but leaves the rules scattered and the double lookup in `CheckCanChangeStatus`. A small enum is also a useful thing to hand callers. `CheckCompleteStatus` is already called from the operation-attach check with a status type's id and name. Code like that, and probably the status rule tests, would rather ask once than combine two booleans.

The public signatures stay as they are. `CheckFailureStatus` still resolves the name exactly as before and then applies the refusal rules. `CheckCompleteStatus` does the same for completion, so the attach check still gets the same answer for the same id and name. `CheckCanChangeStatus` now returns false straight away when `hasOperation` is not true. This keeps today's short-circuit, where no lookup happens without an operation. Otherwise it returns whether the classified state is "in progress".

The nullable semantics need care, because the old chains relied on lifted comparisons. A null `statusCode` matches no code, and the new helpers check `HasValue` before any set lookup. A null `regionCode` made `regionCode == 50` false and `regionCode != 50` true, so code 77 counted as complete when no region was given. The exclusion table reproduces that. Code 77 is complete unless a region is present and listed among its exclusions, and only 50 is listed. A null name made every name comparison false. A `HashSet<string>` with the default comparer accepts a null probe and returns false. That comparer is ordinal, just like `==` on strings. The numeric literals in the initialisers are constants in range, so they convert to `long` and `byte` implicitly.

For `CheckEndStatus` the new logic is: not in progress means final. Otherwise the region's final codes are checked, then the paid codes if `isPaid`. The region-48 rule for code 77 is in fact already covered, because 77 is complete in every region but 50. I keep it as a table entry anyway, so the rule that stands in the code today still reads the same. `notFromPortal` remains unused as before.

First example. `CheckEndStatus(4, null, 48, null)` today looks the name up once. The completion check finds nothing, and `CheckFailureStatus(4, null)` looks the name up a second time before seeing code 4. The result is true after two DAO calls. With the new code the name is resolved once, code 4 is a refusal, and the result is still true after one call.

Second example. Suppose the catalogue names code 5 something other than the refusal text, and a stored view says "Отказ в предоставлении услуги". Today `CheckEndStatus(5, "Отказ в предоставлении услуги", 50, null)` passes that name to the completion check, which finds no match. The refusal check then judges by the catalogue name, also finds no match, and returns false. Under the new code the same supplied name drives both checks, the statement is a refusal, and the answer is true. This is the one deliberate difference in results. A supplied name now wins in every check, as it already does in `CheckFailureStatus` and `CheckCompleteStatus` on their own. A related difference: when a name is supplied, `CheckEndStatus` no longer calls the catalogue at all, so a failing lookup can no longer surface from it in that case.

`CheckCompleteStatus(77, null)` with no region shows the nullable edge. Today the name is looked up and `77 && regionCode != 50` is true, so it is complete. The new code resolves the name the same way, finds 77 in the exclusion table with no region to exclude, and returns true. With region 50 both versions return false unless the name itself is a completion name.

The error text raised in `GetStatusNameByStatusCodeId` stays untouched, even though it names only the refusal check. Changing it is not part of this work, and callers may match on it. The comment in `CanChangeStatus` about name lookups inside the checks needs rewording, because there is now one lookup at most. The long explanatory comments inside the replaced bodies move to the rule tables, where the codes now live.

The helpers `IsFailure` and `IsComplete` are private and static. They take an already-resolved name and touch no instance state. Name resolution stays an instance method, because it needs `_userRights` and `uow`. Keeping the rules in static sets means they are built once per process. They never depend on the unit of work, so sharing them between instances is safe.

The tests should pin the classification for each table entry. They should cover a null code and a null region, especially code 77 with null, 50 and 48 as region. They should check refusal winning when both a refusal code and a completion name are given, and order number 100 alone. For `CheckEndStatus` they should cover the paid code 88 with `isPaid` true and false, and the supplied-name case above. They should also confirm that `CheckCanChangeStatus` with `hasOperation` null or false returns false without any name lookup.

@@ -13,6 +13,27 @@
 namespace IS.DaldeNia.BLL.EPGU
 {
     /// <summary>
+    /// Состояние заявления ПГУ.
+    /// </summary>
+    public enum EPGUStatusState
+    {
+        /// <summary>
+        /// Заявление в работе.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Отказ в предоставлении услуги.
+        /// </summary>
+        Failure,
+
+        /// <summary>
+        /// Услуга оказана.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// Заявления в ПГУ представлены.
     /// </summary>
     public class EPGUStatementViewBLL : Platform.BLL.BaseBLL<EPGUStatementView>
@@ -28,6 +49,67 @@
         protected IGetOption regionOptionDAO;
 
         /// <summary>
+        /// Коды состояний отказа.
+        /// </summary>
+        private static readonly HashSet<long> FailureStatusCodes = new HashSet<long> { 4, 44, 444 };
+
+        /// <summary>
+        /// Порядковый номер состояния отказа.
+        /// </summary>
+        private const int FailureOrderNumber = 100;
+
+        /// <summary>
+        /// Наименования состояний отказа.
+        /// </summary>
+        private static readonly HashSet<string> FailureStatusNames = new HashSet<string> { "Отказ в предоставлении услуги" };
+
+        /// <summary>
+        /// Коды состояний "Услуга оказана" для всех регионов.
+        /// </summary>
+        private static readonly HashSet<long> CompleteStatusCodes = new HashSet<long> { 3, 33, 333 };
+
+        /// <summary>
+        /// Дополнительные коды состояний "Услуга оказана" по регионам.
+        /// </summary>
+        private static readonly Dictionary<byte, HashSet<long>> RegionCompleteStatusCodes = new Dictionary<byte, HashSet<long>>
+        {
+            { 50, new HashSet<long> { 31, 32, 42, 24, 41, 53 } }
+        };
+
+        /// <summary>
+        /// Коды состояний "Услуга оказана" во всех регионах, кроме перечисленных.
+        /// A missing region counts as not excluded.
+        /// </summary>
+        private static readonly Dictionary<long, HashSet<byte>> CompleteStatusCodesExceptRegions = new Dictionary<long, HashSet<byte>>
+        {
+            { 77, new HashSet<byte> { 50 } }
+        };
+
+        /// <summary>
+        /// Наименования состояний "Услуга оказана".
+        /// </summary>
+        private static readonly HashSet<string> CompleteStatusNames = new HashSet<string>
+        {
+            "Услуга оказана",
+            "Исполнено",
+            "Обработка заявки завершена, ответ направлен заявителю",
+            "Документы подлежат выдаче в инспекции"
+        };
+
+        /// <summary>
+        /// Дополнительные конечные коды состояний по регионам.
+        /// </summary>
+        private static readonly Dictionary<byte, HashSet<long>> RegionFinalStatusCodes = new Dictionary<byte, HashSet<long>>
+        {
+            { 48, new HashSet<long> { 77 } }
+        };
+
+        /// <summary>
+        /// Конечные коды состояний для платных заявлений.
+        /// </summary>
+        private static readonly HashSet<long> PaidFinalStatusCodes = new HashSet<long> { 88 };
+
+        /// <summary>
         /// Заявления в ПГУ представлены.
         /// </summary>
         /// <param name="userRights"></param>
@@ -52,8 +134,8 @@
             {
                 return false;
             }
-            // The stored status name is passed along, so the name lookups inside the checks are
-            // skipped when it is present.
+            // The stored status name is passed along, so no name lookup by code is needed when it
+            // is present.
             return CheckCanChangeStatus(model.HasOperation, model.StatusCode, regionCode, model.StatusName);
         }
 
@@ -68,13 +150,12 @@
         public bool CheckCanChangeStatus(bool? hasOperation, long? statusCode, byte? regionCode, string statusName = null)
         {
             //Если заявление создано и на нём есть операция, то в нём можно сменить состояние (перешло в конечное состояние "Услуга оказана" или "Отказ").
-            if (hasOperation == true && !CheckFailureStatus(statusCode, null, statusName) && !CheckCompleteStatus(statusCode, statusName, regionCode))
-            {
-                // True only when an operation exists and the status is neither a refusal nor a
-                // completion. A null hasOperation counts as no operation.
-                return true;
-            }
-            return false;
+            // A null hasOperation counts as no operation, and then no name lookup is made.
+            if (hasOperation != true)
+            {
+                return false;
+            }
+            return GetStatusState(statusCode, statusName, regionCode) == EPGUStatusState.InProgress;
         }
 
         /// <summary>
@@ -85,21 +166,7 @@
         /// <returns>Отказ?</returns>
         public bool CheckFailureStatus(long? statusCode, int? orderNumber, string statusName = null)
         {
-            // A supplied name takes precedence. Otherwise the name is looked up by code, which
-            // costs one DAO call.
-            var name = !string.IsNullOrEmpty(statusName) ? statusName : GetStatusNameByStatusCodeId(statusCode);
-
-            // Codes 4, 44 and 444, order number 100, or the refusal name each mark a refusal. Any
-            // one match is enough.
-            if ((statusCode == 4) ||
-                (statusCode == 44) ||
-                (statusCode == 444) ||
-                (orderNumber == 100) ||
-                (name == "Отказ в предоставлении услуги"))
-            {
-                return true;
-            }
-            return false;
+            return IsFailure(statusCode, orderNumber, ResolveStatusName(statusCode, statusName));
         }
 
         /// <summary>
@@ -111,58 +178,119 @@
         /// <returns>Обработано?</returns>
         public bool CheckCompleteStatus(long? statusCode, string statusName, byte? regionCode = null)
         {
-            var name = !string.IsNullOrEmpty(statusName) ? statusName : GetStatusNameByStatusCodeId(statusCode);
-            // Codes 3, 33 and 333 and the listed names are complete everywhere. Region 50 also
-            // treats 31, 32, 42, 24, 41 and 53 as complete. Code 77 is complete in every region
-            // except 50.
-            if (statusCode == 3 ||
-                statusCode == 33 ||
-                statusCode == 333 ||
-                (regionCode == 50 && (statusCode == 31 || statusCode == 32 || statusCode == 42 || statusCode == 24 || statusCode == 41 || statusCode == 53)) ||
-                (statusCode == 77 && regionCode != 50) ||
-                name == "Услуга оказана" ||
-                name == "Исполнено" ||
-                name == "Обработка заявки завершена, ответ направлен заявителю" ||
-                name == "Документы подлежат выдаче в инспекции")
-            {
-                return true;
+            return IsComplete(statusCode, ResolveStatusName(statusCode, statusName), regionCode);
+        }
+
+        /// <summary>
+        /// Возвращает true, если заявление в конечном состоянии.
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckEndStatus(IEPGUStatementView item, byte regionCode, bool isPaid = false)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return CheckEndStatus(item.StatusCode, item.StatusName, regionCode, item.NotFromPortal, isPaid);
+        }
+
+        /// <summary>
+        /// Возвращает true, если заявление в конечном состоянии.
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckEndStatus(long? statusCode, string statusName, byte regionCode, bool? notFromPortal, bool isPaid = false)
+        {
+            // Refusal and completion are judged by the same name, resolved at most once.
+            if (GetStatusState(statusCode, statusName, regionCode) != EPGUStatusState.InProgress)
+            {
+                return true;
+            }
+
+            HashSet<long> regionFinalCodes;
+            if (statusCode.HasValue &&
+                RegionFinalStatusCodes.TryGetValue(regionCode, out regionFinalCodes) &&
+                regionFinalCodes.Contains(statusCode.Value))
+            {
+                return true;
+            }
+
+            return isPaid && statusCode.HasValue && PaidFinalStatusCodes.Contains(statusCode.Value);
+        }
+
+        /// <summary>
+        /// Возвращает состояние заявления ПГУ.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="statusName">Если не задано, наименование определяется по коду.</param>
+        /// <param name="regionCode"></param>
+        /// <param name="orderNumber"></param>
+        /// <returns>Отказ, услуга оказана или в работе. Отказ имеет приоритет.</returns>
+        public EPGUStatusState GetStatusState(long? statusCode, string statusName, byte? regionCode, int? orderNumber = null)
+        {
+            var name = ResolveStatusName(statusCode, statusName);
+            if (IsFailure(statusCode, orderNumber, name))
+            {
+                return EPGUStatusState.Failure;
+            }
+            if (IsComplete(statusCode, name, regionCode))
+            {
+                return EPGUStatusState.Complete;
+            }
+            return EPGUStatusState.InProgress;
+        }
+
+        /// <summary>
+        /// Возвращает переданное наименование или наименование по коду.
+        /// </summary>
+        private string ResolveStatusName(long? statusCode, string statusName)
+        {
+            return !string.IsNullOrEmpty(statusName) ? statusName : GetStatusNameByStatusCodeId(statusCode);
+        }
+
+        /// <summary>
+        /// Отказ? Any one matching code, order number or name is enough.
+        /// </summary>
+        private static bool IsFailure(long? statusCode, int? orderNumber, string name)
+        {
+            return (statusCode.HasValue && FailureStatusCodes.Contains(statusCode.Value)) ||
+                   orderNumber == FailureOrderNumber ||
+                   FailureStatusNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Услуга оказана?
+        /// </summary>
+        private static bool IsComplete(long? statusCode, string name, byte? regionCode)
+        {
+            if (CompleteStatusNames.Contains(name))
+            {
+                return true;
+            }
+            if (!statusCode.HasValue)
+            {
+                return false;
+            }
+
+            var code = statusCode.Value;
+            if (CompleteStatusCodes.Contains(code))
+            {
+                return true;
+            }
+
+            HashSet<long> regionCodes;
+            if (regionCode.HasValue &&
+                RegionCompleteStatusCodes.TryGetValue(regionCode.Value, out regionCodes) &&
+                regionCodes.Contains(code))
+            {
+                return true;
+            }
+
+            HashSet<byte> exceptRegions;
+            if (CompleteStatusCodesExceptRegions.TryGetValue(code, out exceptRegions))
+            {
+                return !(regionCode.HasValue && exceptRegions.Contains(regionCode.Value));
             }
             return false;
-        }
-
-        /// <summary>
-        /// Возвращает true, если заявление в конечном состоянии.
-        /// </summary>
-        /// <returns></returns>
-        public bool CheckEndStatus(IEPGUStatementView item, byte regionCode, bool isPaid = false)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-            return CheckEndStatus(item.StatusCode, item.StatusName, regionCode, item.NotFromPortal, isPaid);
-        }
-
-        /// <summary>
-        /// Возвращает true, если заявление в конечном состоянии.
-        /// </summary>
-        /// <returns></returns>
-        public bool CheckEndStatus(long? statusCode, string statusName, byte regionCode, bool? notFromPortal, bool isPaid = false)
-        {
-            var name = !string.IsNullOrEmpty(statusName) ? statusName : GetStatusNameByStatusCodeId(statusCode);
-            // The failure check gets no name, so when the code is not a refusal code, it looks the
-            // name up again by code.
-            if (!CheckCompleteStatus(statusCode, name, regionCode) && !CheckFailureStatus(statusCode, null))
-            {
-                // Code 77 in region 48 counts as final.
-                if (!(statusCode == 77 && regionCode == 48))
-                {
-                    // For paid statements, code 88 is also final.
-                    if (isPaid) return statusCode == 88;
-                    return false;
-                }
-            }
-            return true;
         }
 
         /// <summary>
